Choosing a combined view goes straight to arranging two panes, even when this viewer has a screen for only one of the two named views. The user then cannot simply see the usable half. When exactly one half can be shown, open it alone in an unsplit window. Combined views with both halves available, or with neither, should behave as they do today.

In `SwitchToView`, the branch for a combined layout goes directly to asking whether the window is already split. It never asks whether the names in `viewData.ViewTop` and `viewData.ViewBottom` have a screen behind them. `SwitchToUpperView` looks its name up in `AllViews` and has a path for not finding a valid view, so a missing half is only noticed once the switch is under way. The lower pane probably works the same way. By then the window may already be split, with one pane that has nothing proper to show.

I want the decision made before the layout is touched, so the check belongs at the top of that branch. Putting a fallback inside `SwitchToUpperView` would be too late, and it would also affect callers that ask for one named view, such as the menu and view bar handlers. Filling the missing half with some default view is another option, but it shows the user something the combined view never asked for. Showing the half that exists, on its own, is the more honest result.

Take a layout with "Gantt Chart" on top and "Task Form" below, where `AllViews` has an entry only for the first. Today both names head for the two-pane arrangement. With the check, `GetSinglePaneView` returns "Gantt Chart", any existing split is removed, and that view opens alone. If only the lower name has a screen, that name is returned and opens in the upper pane, which is the only one left. With "Gantt Chart" over "Resource Sheet" and both present, the two lookups agree, the method returns null, and the code carries on to the `IsWindowSplit` test as before.

When neither name has a screen the lookups also agree, so null comes back and the present handling stays in charge; there is nothing useful to open instead. A null or empty pane name counts as missing and is never used as a key. I check both halves against `AllViews`, because a view that opens alone goes through `SwitchToUpperView`, which reads that same collection. Whether the lower pane's own collection always holds the same names, and whether it is filled before the first split, still has to be checked; leaning on it here could turn a good combined view into a single one.

After the single view opens, `mFile.ActiveViewData` has to follow the active view, and the method returns so that none of the two-pane work runs. `RemoveSplit` is called only when the window is split, and I expect it to leave `IsWindowSplit` false, which is worth confirming by hand. A test should pin down the four combinations of present and missing halves, the null and empty names, and a switch made from an already split window, where the result must be one pane showing the available view.

@@ -558,6 +558,20 @@
 			}
 			else
 			{
+				// When only one half of the combined layout has a screen, that half is shown alone
+				// and the window is left unsplit.
+				string singleView = GetSinglePaneView(viewData);
+				if (singleView != null)
+				{
+					if (IsWindowSplit)
+					{
+						RemoveSplit();
+					}
+					SwitchToUpperView(singleView, false);
+					mFile.ActiveViewData = activeView.View;
+					return;
+				}
+
 				//if we are already split, just move the top and bottom views
 				if (IsWindowSplit)
 				{
@@ -576,6 +590,26 @@
 				// Entering Panel1 makes the upper pane the focused pane after a combined switch.
 				OnPanelEnter(this.viewContainer.Panel1, null);
 			}
+		}
+
+		/// <summary>
+		/// Returns the name of the only half of a combined layout that has a screen. Returns null
+		/// when both halves have one, and also when neither has.
+		/// </summary>
+		private string GetSinglePaneView(ViewData viewData)
+		{
+			bool hasTop = HasScreenForPane(viewData.ViewTop);
+			bool hasBottom = HasScreenForPane(viewData.ViewBottom);
+			if (hasTop == hasBottom)
+			{
+				return null;
+			}
+			return hasTop ? viewData.ViewTop : viewData.ViewBottom;
+		}
+
+		private bool HasScreenForPane(string view)
+		{
+			return (view != null) && (view.Length > 0) && (AllViews[view] != null);
 		}
 
 		public void SwitchToUpperView(string view, bool close)
